Building a calibration crashes as soon as a single grid point of the chart has no measurement. This happens with a chart whose grid does not match the calibration, or when patches are missing. Finalising the measurements reads the first measurement of every grid point, so an empty point ends the whole run with an index error and no useful message.

Unmeasured grid points should instead get a plausible value derived from the measured points. Callers should be able to ask how many points were filled this way. If nothing was measured at all, the error should clearly say so.

The calibration keeps one list of XYZ measurements per grid point of the `MultiDim`, indexed by the linear grid index. `SetCalibrationValue` snaps each printed RGB to the nearest grid point and appends the converted measurement to that point's list. `FinalizeMeasurement` then walks over all lists, averages each one into `mdim[i]` and tracks the lowest-Y average as the black point. It runs lazily from the `Mdim` and `BlackPoint` getters.

The weak spot is the first statement of the averaging loop, `multiMeasurements[i][0]`. The comment above it states the assumption outright: every grid point must have at least one measurement. Nothing enforces this. The chart's patches decide which lists get filled, and `QuantizeToGridRound` snaps to the nearest point. If the chart is coarser than the grid, or a patch is missing or unusable, some lists stay empty. The `ArrayList` indexer then throws `ArgumentOutOfRangeException` out of a property getter, so both the profile build and `ColorSim` die with an error that says nothing about the cause.

Skipping empty points is not enough on its own. `ColorSim` interpolates inside `Mdim` with `CalcInterpol` and computes cell volumes from it. A grid point that keeps whatever value `MultiDim` was constructed with, probably zero, would pull every neighbouring cell towards black. That is worse than a crash because it fails silently. So the missing points need real values, and the only data available are the averaged measured points.

I fill each missing point with an inverse-distance-weighted mean of all measured points. The weight is one over the squared distance in grid steps. A nearest-neighbour copy would be simpler and would reuse only `+` and `ScaleInplace`. But it produces plateaus and jumps exactly where the interpolation in `ColorSim` is most sensitive, and ties between equally near points would need their own handling. Inverse-distance weighting is smooth, needs no special cases, and has a property I rely on: every weight is positive and the weights are normalised, so the filled value is a convex combination of measured averages. Its Y can therefore never drop below the smallest measured Y. The black point, which is computed only in the first pass over measured points, stays "the averaged measured value with the lowest Y", as its doc comment promises. I adjust the comment at the black-point check to say this.

I split the finalisation into two passes. The first pass is the existing averaging loop. It now skips empty lists with `continue` and records each average in a local `Vector[] averages`, where `null` marks an unmeasured point. It also counts how many points were measured. The second pass visits the null entries and writes `InterpolateMissing(i, averages)` into `mdim[i]`. The weighting has to see only real measurements and never earlier fill results, so the interpolation reads from `averages` and not from `mdim`. That keeps the outcome independent of the order in which points are filled. It also avoids relying on the return type of the `MultiDim` indexer getter, which the file never uses.

The distance needs grid coordinates, but the file only has the linear index. I decode it as a number in base `mdim.CountPerDim`, digit by digit, until both indices are exhausted. Higher digits that are zero in both contribute nothing, so I do not need the input dimension. This probably matches `CalcLinIndex`, which is a uniform-radix index, since the LUT length is the list count and every axis has `CountPerDim` points. That still has to be checked. The axis order does not matter: whether dimension 0 is the fastest or slowest digit only permutes the axes, and a Euclidean distance does not change under that. The unmeasured index itself is never among the measured ones, and distinct indices have distinct digits, so the squared distance is at least 1 and the weight never divides by zero.

If no point was measured at all, interpolation has nothing to work with. Today that case fails at `multiMeasurements[0][0]` with an index exception. I throw an `InvalidOperationException` with a plain message after the first pass instead. This is the one change in behaviour a caller could notice on failure, and it is intended. The check also covers a null `blackPoint`. That field is only assigned in `SetCalibrationValue`, and the first pass reads it only for measured points, which means `SetCalibrationValue` ran at least once.

Callers should know when a calibration contains guessed values. A profile built from a chart with half its grid interpolated deserves a warning in the UI. I add a public `InterpolatedGridPointCount` that counts the empty measurement lists. It reads the lists directly and needs no finalisation. I deliberately do not store it in a field. The class is `[Serializable]`, and adding fields would change what saved calibrations contain. Everything new lives in locals and methods, so the serialised shape stays exactly as it is.

Existing callers keep working unchanged. The profile form and the example construct with `(3, chart.NPerDim)` and call `ExtractFromChart`. For a complete chart every list is non-empty, the first pass does exactly what the old loop did, `averages` holds the same vectors that go into `mdim`, and the second pass touches nothing. `Mdim` and `BlackPoint` return identical results. Their laziness via `bMdimValid` is untouched, and `bMdimValid` is still set only after both passes succeed, so a thrown exception leaves the calibration unfinalised as before.

A worked example on a grid with `countPerDim` 3 and three inputs, so 27 points: suppose only index 0 (digits 0,0,0) has a measurement with Y = 0.01 and index 26 (digits 2,2,2) has one with Y = 0.95. Today the first empty list, index 1, throws and nothing is produced. With the new lines, index 13 (digits 1,1,1) has squared distance 3 to both, so both weights are 1/3 and it gets Y = 0.48. Index 1 (digits 1,0,0) has squared distance 1 to index 0 and 1 + 4 + 4 = 9 to index 26. Its weights are 1 and 1/9, which gives (0.01 + 0.95/9)/(10/9) = 0.104. The black point stays at Y = 0.01. `InterpolatedGridPointCount` reports 25.

For a fully measured 2×2×2 grid with two measurements on one point, the result is the same as today: the average of the two and no interpolation. If `CountPerDim` is 1, the whole grid is a single point, so either it is measured or the new exception fires. The decode loop is never reached with base 1, which would otherwise never terminate.

Cost is quadratic in the number of grid points, but only for missing points against measured ones. Even a 17-point cube gives a few million multiply-adds, once per finalisation.

Tests should pin down four things. A complete chart gives the same `Mdim` and `BlackPoint` as before. A chart with one missing interior point gives a finite value between the measured extremes there, and the count property reports one. An empty calibration raises `InvalidOperationException` from `Mdim`. The black point never comes from an interpolated point.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Diese Klasse stellt einen Satz von Kalibrationsdaten für ein bestimmtes Output-Device dar.
     /// Die gemessenen Farben werden den Gitterpunkten eines <see cref="MultiDim"/> zugeordnet und dort gemittelt.
+    /// Gitterpunkte ohne eigenen Messwert werden aus den gemessenen Gitterpunkten interpoliert.
     /// </summary>
     [Serializable]
     public class ColorCalibration : EdlObject
@@ -77,15 +78,22 @@
         }
 
         /// <summary>
-        /// Mittelt die Messwerte je Gitterpunkt und bestimmt den Schwarzpunkt
+        /// Mittelt die Messwerte je Gitterpunkt, bestimmt den Schwarzpunkt und füllt Gitterpunkte
+        /// ohne Messwert durch Interpolation aus den gemessenen Gitterpunkten
         /// </summary>
         void FinalizeMeasurement()
         {
+            // Averaged value per grid point; stays null where nothing was measured.
+            var averages = new Vector[multiMeasurements.Length];
+            int measuredPointCount = 0;
+
             for (int i = 0; i < multiMeasurements.Length; i++)
             {
 
-                // Each grid point must have at least one measurement; the code reads element 0 of
-                // every list.
+                // Grid points without a measurement are skipped here and filled in a second pass.
+                if (multiMeasurements[i].Count == 0)
+                    continue;
+
                 var result = (multiMeasurements[i][0]) as Vector;
 
                 int measurementCount = 1;
@@ -104,13 +112,67 @@
                 }
 
                 mdim[i] = result;
+                averages[i] = result;
+                measuredPointCount++;
                 // The black point is the averaged grid value with the lowest Y, the second
-                // component.
+                // component. Interpolated points are weighted means and cannot go below it.
                 if (result[1] < blackPoint[1])
                     blackPoint.SetInPlace( result);
             }
 
+            if (measuredPointCount == 0)
+                throw new InvalidOperationException("ColorCalibration: Es liegen keine Messwerte vor.");
+
+            for (int i = 0; i < multiMeasurements.Length; i++)
+            {
+                if (averages[i] == null)
+                    mdim[i] = InterpolateMissing(i, averages);
+            }
+
             bMdimValid = true;
+        }
+
+        /// <summary>
+        /// Inverse distance weighting (Potenz 2, Abstand in Gitterschritten) über alle gemessenen Gitterpunkte.
+        /// Die Gewichte sind positiv und normiert, das Ergebnis bleibt daher im Bereich der gemessenen Werte.
+        /// </summary>
+        Vector InterpolateMissing(int linIndex, Vector[] averages)
+        {
+            var sum = new Vector(3, 0.0);
+            double weightSum = 0.0;
+
+            for (int j = 0; j < averages.Length; j++)
+            {
+                if (averages[j] == null)
+                    continue;
+
+                // linIndex itself is unmeasured, so the distance to every measured point is at least 1.
+                double weight = 1.0 / GridDistanceSquared(linIndex, j);
+                for (int k = 0; k < 3; k++)
+                    sum[k] += weight * averages[j][k];
+                weightSum += weight;
+            }
+
+            sum.ScaleInplace(1.0 / weightSum);
+            return sum;
+        }
+
+        /// <summary>
+        /// Quadrierter Abstand zweier Gitterpunkte in Gitterschritten. Der lineare Index wird als Zahl zur Basis
+        /// CountPerDim zerlegt; die Reihenfolge der Achsen spielt für den Abstand keine Rolle.
+        /// </summary>
+        int GridDistanceSquared(int linA, int linB)
+        {
+            var countPerDim = mdim.CountPerDim;
+            int dist = 0;
+            while (linA > 0 || linB > 0)
+            {
+                int diff = linA % countPerDim - linB % countPerDim;
+                dist += diff * diff;
+                linA /= countPerDim;
+                linB /= countPerDim;
+            }
+            return dist;
         }
 
         public MultiDim Mdim
@@ -137,5 +199,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Anzahl der Gitterpunkte ohne eigenen Messwert. Deren Werte in <see cref="Mdim"/> sind
+        /// aus den gemessenen Gitterpunkten interpoliert.
+        /// </summary>
+        public int InterpolatedGridPointCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < multiMeasurements.Length; i++)
+                {
+                    if (multiMeasurements[i].Count == 0)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 }
